Project settings in the LiveHelp server controller are read from ProjectSetup in four separate places: the anonymous-comments, filtered-comments and admin-list getters, plus the combined settings reader. Each one repeats the select and states its own fallback defaults. A comment has to warn that the defaults "must stay in step", which shows how easily they can drift apart, for example filtering silently defaulting differently depending on which path a caller takes.

The defaults and the read of a ProjectSetup row should be defined once, and every getter should be built on top of that. Callers should see exactly the values they get today.

Today the file reads ProjectSetup flags through four hand-written paths. GetAnonymousCommentsEnabled selects only AnonymousCommentsEnabled and falls back to false. GetFilteredCommentsEnabled selects only FilteredCommentsEnabled and falls back to true. GetAdminList selects only AdminList and falls back to null. GetProjectSettings selects all five columns and writes its defaults twice: once as the fallback passed to GetValueBool, and once more in an else branch for a missing row.

The same fact, "anonymous comments default to false and filtering defaults to true", therefore appears in eight literal places. The doc comments try to hold this together with phrases like "This matches GetProjectSettings" and "must stay in step with the single-value getters above". Those comments are exactly the kind of invariant that belongs in code rather than prose.

The risk is real for this controller. Comment posting goes through GetProjectSettings, while the pulse path asks GetFilteredCommentsEnabled on its own and the administration path asks GetAnonymousCommentsEnabled on its own. If one default is changed in one place and not the others, the same key behaves differently depending on which request reads it. For example, comments could be stored unfiltered but displayed as if filtering were on.

I want one definition of what a project's settings are and what they default to, plus one method that fills that definition from a row. I'll add a small private nested class, ProjectSettings, near the top of the partial class. It has five fields whose initialisers are the defaults: AnonymousCommentsEnabled false, FilteredCommentsEnabled true, RatingEnabled true, and ReviewerList and AdminList null. A fresh instance is therefore already the correct answer for an unknown key, and the else branch in GetProjectSettings disappears instead of being copied.

Next to it, after GetProjectSetupID, I'll add ReadProjectSettings(liveHelpKey). It runs the same five-column SqlSelect that GetProjectSettings runs now. When a row comes back, it overwrites each field. The bool fallbacks it hands to GetValueBool are the instance's current field values rather than new literals. Since nothing has touched the instance yet, those are the initialiser defaults, so "missing value" and "missing row" cannot diverge. The string columns go through GetValueString exactly as today, so whatever it returns for a missing value is still what callers see.

The three single-value getters then shrink to one line each, returning the matching field of ReadProjectSettings. GetProjectSettings keeps its signature and its out parameters, because the comment code calls it with five outs. Its body becomes a call to ReadProjectSettings followed by five assignments. The private method names stay as they are, since the administration, pulse and comment partials call them by name.

I considered keeping the single-column selects and only pulling the default literals out into constants. That would remove the duplicated literals but leave four copies of the select-and-map logic. The getters and GetProjectSettings would still need to agree on which column maps to which default, and on whether a missing row and a missing value are treated the same. Routing everything through one reader removes that whole class of mismatch.

I also considered merging GetNotificationEnabled into this, but it is a different shape. Its column name is built from the NotificationType member, and the caller supplies the default, so there is no fixed default to centralise. It stays untouched.

The cost of the consolidated approach is that the single-value getters now fetch five columns instead of one. That is one round trip either way, and the row is tiny, so I accept it. The new query is also not new to the schema: GetProjectSettings already selects exactly these columns for every comment post. If RatingEnabled or ReviewerList were missing from some database, comment posting would already be failing, so they are probably present everywhere this code runs.

Take a key with no ProjectSetup row. Today GetAnonymousCommentsEnabled sees list.Count equal to 0 and returns false. GetFilteredCommentsEnabled returns true. GetAdminList returns null. GetProjectSettings takes the else branch and outputs false, true, true, null, null. Afterwards ReadProjectSettings returns an untouched ProjectSettings, so the getters return false, true and null, and GetProjectSettings outputs false, true, true, null, null. The values are identical.

Now take a key whose row has AnonymousCommentsEnabled set to 1, FilteredCommentsEnabled NULL, RatingEnabled 0 and AdminList set to "a@b;c@d". Today the anonymous getter returns true, and the filtered getter returns whatever GetValueBool gives for a NULL with fallback true, which is probably true. GetAdminList returns the string, and GetProjectSettings outputs true, that same filtered value, false, the reviewer list and the string. Afterwards ReadProjectSettings calls GetValueBool with the same column names and the same fallbacks, false and true, taken from the fields. Every output is produced by the same helper call with the same arguments as before, so they match.

Some comments have to change with the code. The "This matches GetProjectSettings" sentences on the two bool getters become false in spirit, because nothing needs matching any more. I'll reword them to say the default lives in the shared settings. The GetProjectSettings summary about keeping the else branch in step no longer applies, since there is no else branch, so it will say the values come from the shared reader. The "Null when the key has no ProjectSetup row" comment on GetAdminList stays true as written.

Ordering and exceptions stay the same. SqlSelect is still the only database call, with the same connection string, table, condition and parameter. If it throws, the getters throw just as they did. Any caller that reads GetAnonymousCommentsEnabled and then calls FillCommentNode gets the same flag.

A test should pin down two cases: the no-row defaults for all four entry points, and, for one populated row, that each getter agrees with the corresponding out value of GetProjectSettings. It should also check a row with NULL in each bool column. That confirms the per-column fallback and the no-row fallback are the same values, which is the invariant this rewrite exists to guarantee.

@@ -30,6 +30,19 @@
     public partial class LiveHelpServerController: Controller
     {
         /// <summary>
+        /// The project flags of one ProjectSetup row. The field initialisers are the defaults used
+        /// when the key has no row or a value is missing, and this is the only place they are set.
+        /// </summary>
+        private class ProjectSettings
+        {
+            public bool AnonymousCommentsEnabled = false;
+            public bool FilteredCommentsEnabled = true;
+            public bool RatingEnabled = true;
+            public String ReviewerList = null;
+            public String AdminList = null;
+        }
+
+        /// <summary>
         /// False when no UserProfile row has this Guid.
         /// </summary>
         private bool DoesUserExist(Guid guid)
@@ -137,37 +150,43 @@
         }
 
         /// <summary>
-        /// Defaults to false when the key has no ProjectSetup row or the value is missing. This
-        /// matches GetProjectSettings.
-        /// </summary>
-        private bool GetAnonymousCommentsEnabled(String liveHelpKey)
-        {
-            bool anonymousCommentsEnabled = false;
+        /// Reads all project flags for the key in one query. When the key has no ProjectSetup row
+        /// the ProjectSettings defaults are returned; a missing value in an existing row keeps the
+        /// same default, because the initialised field is passed as the fallback.
+        /// </summary>
+        private ProjectSettings ReadProjectSettings(String liveHelpKey)
+        {
+            ProjectSettings settings = new ProjectSettings();
             Dictionary<String, Object> dbValues = new Dictionary<String, Object>();
             dbValues.Add("LiveHelpKey", liveHelpKey);
-            List<Dictionary<String, Object>> list = SqlHelpers.SqlSelect(ConnectionString, "ProjectSetup", "AnonymousCommentsEnabled", "LiveHelpKey = @LiveHelpKey", dbValues);
+            List<Dictionary<String, Object>> list = SqlHelpers.SqlSelect(ConnectionString, "ProjectSetup", "AnonymousCommentsEnabled, FilteredCommentsEnabled, RatingEnabled, ReviewerList, AdminList", "LiveHelpKey = @LiveHelpKey", dbValues);
             if (list.Count > 0)
             {
-                anonymousCommentsEnabled = SqlHelpers.GetValueBool(list[0], "AnonymousCommentsEnabled", false);
-            }
-            return anonymousCommentsEnabled;
-        }
-
-        /// <summary>
-        /// Defaults to true when the key has no ProjectSetup row or the value is missing. This
-        /// matches GetProjectSettings.
+                settings.AnonymousCommentsEnabled = SqlHelpers.GetValueBool(list[0], "AnonymousCommentsEnabled", settings.AnonymousCommentsEnabled);
+                settings.FilteredCommentsEnabled = SqlHelpers.GetValueBool(list[0], "FilteredCommentsEnabled", settings.FilteredCommentsEnabled);
+                settings.RatingEnabled = SqlHelpers.GetValueBool(list[0], "RatingEnabled", settings.RatingEnabled);
+                settings.ReviewerList = SqlHelpers.GetValueString(list[0], "ReviewerList");
+                settings.AdminList = SqlHelpers.GetValueString(list[0], "AdminList");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Defaults to false when the key has no ProjectSetup row or the value is missing; the
+        /// default lives in ProjectSettings.
+        /// </summary>
+        private bool GetAnonymousCommentsEnabled(String liveHelpKey)
+        {
+            return ReadProjectSettings(liveHelpKey).AnonymousCommentsEnabled;
+        }
+
+        /// <summary>
+        /// Defaults to true when the key has no ProjectSetup row or the value is missing; the
+        /// default lives in ProjectSettings.
         /// </summary>
         private bool GetFilteredCommentsEnabled(String liveHelpKey)
         {
-            bool filteredCommentsEnabled = true;
-            Dictionary<String, Object> dbValues = new Dictionary<String, Object>();
-            dbValues.Add("LiveHelpKey", liveHelpKey);
-            List<Dictionary<String, Object>> list = SqlHelpers.SqlSelect(ConnectionString, "ProjectSetup", "FilteredCommentsEnabled", "LiveHelpKey = @LiveHelpKey", dbValues);
-            if (list.Count > 0)
-            {
-                filteredCommentsEnabled = SqlHelpers.GetValueBool(list[0], "FilteredCommentsEnabled", true);
-            }
-            return filteredCommentsEnabled;
+            return ReadProjectSettings(liveHelpKey).FilteredCommentsEnabled;
         }
 
         /// <summary>
@@ -175,15 +194,7 @@
         /// </summary>
         private String GetAdminList(String liveHelpKey)
         {
-            String value = null;
-            Dictionary<String, Object> dbValues = new Dictionary<String, Object>();
-            dbValues.Add("LiveHelpKey", liveHelpKey);
-            List<Dictionary<String, Object>> list = SqlHelpers.SqlSelect(ConnectionString, "ProjectSetup", "AdminList", "LiveHelpKey = @LiveHelpKey", dbValues);
-            if (list.Count > 0)
-            {
-                value = SqlHelpers.GetValueString(list[0], "AdminList");
-            }
-            return value;
+            return ReadProjectSettings(liveHelpKey).AdminList;
         }
 
         /// <summary>
@@ -253,8 +264,8 @@
         }
 
         /// <summary>
-        /// Reads all project flags in one query. The defaults in the else branch must stay in step
-        /// with the single-value getters above.
+        /// Reads all project flags in one query through ReadProjectSettings, so the defaults are
+        /// the same as those of the single-value getters above.
         /// </summary>
         private void GetProjectSettings(
             String liveHelpKey,
@@ -264,25 +275,12 @@
             out String reviewerList,
             out String adminList)
         {
-            Dictionary<String, Object> dbValues = new Dictionary<String, Object>();
-            dbValues.Add("LiveHelpKey", liveHelpKey);
-            List<Dictionary<String, Object>> list = SqlHelpers.SqlSelect(ConnectionString, "ProjectSetup", "AnonymousCommentsEnabled, FilteredCommentsEnabled, RatingEnabled, ReviewerList, AdminList", "LiveHelpKey = @LiveHelpKey", dbValues);
-            if (list.Count > 0)
-            {
-                anonymousCommentsEnabled = SqlHelpers.GetValueBool(list[0], "AnonymousCommentsEnabled", false);
-                filteredCommentsEnabled = SqlHelpers.GetValueBool(list[0], "FilteredCommentsEnabled", true);
-                ratingEnabled = SqlHelpers.GetValueBool(list[0], "RatingEnabled", true);
-                reviewerList = SqlHelpers.GetValueString(list[0], "ReviewerList");
-                adminList = SqlHelpers.GetValueString(list[0], "AdminList");
-            }
-            else
-            {
-                anonymousCommentsEnabled = false;
-                filteredCommentsEnabled = true;
-                ratingEnabled = true;
-                reviewerList = null;
-                adminList = null;
-            }
+            ProjectSettings settings = ReadProjectSettings(liveHelpKey);
+            anonymousCommentsEnabled = settings.AnonymousCommentsEnabled;
+            filteredCommentsEnabled = settings.FilteredCommentsEnabled;
+            ratingEnabled = settings.RatingEnabled;
+            reviewerList = settings.ReviewerList;
+            adminList = settings.AdminList;
         }
 
         /// <summary>
